The project tests mostly check that a bad request is turned away, not that it leaves things alone. An edit refused for an unknown folder could still rename the project, a refused permanent delete could still take its files, and the tests would pass. Blank project names, repeated deletes, edits to a deleted project, ids that never existed, restored projects and the last moments before the purge date are also unchecked. Cover these cases, so that a request or cleanup pass that should change nothing is shown to change nothing. Every existing check stays.

The weakness here is in what the tests conclude from a refusal. Several of them send something the engine must turn away, compare the status code and stop. A status code only says what the engine answered. It does not say what the engine did before answering, and for projects, which hold people's documents and files, that second question matters more.

The edit test shows it best. It sends a PATCH with the name "x" and a random folder id, expects BadRequest, and ends there. Suppose the handler assigns the name, saves, and only then looks up the folder. The status is still BadRequest and the test passes today, although the project is now called "x". If the project is read back afterwards, that same engine gives "x" where "Final name" is expected, and the test fails as it should.

So after the refusals I read the project again and compare its name and client with what the accepted edit left, and I check that the folder still counts one document. For the client I compare with the value in the earlier accepted answer rather than spelling the text out again. I use the folder count for the folder link because the same test already relies on that number, so I make no new assumption about which fields a plain read returns.

A name of spaces alone belongs beside this. The edit test trims " Final name " to "Final name", so "  " trims to nothing, and an engine that trims without checking would store an empty name. I expect BadRequest for it on edits. On creation the present test uses the name "Fine", so it only shows the two unknown references being reported. I add a case with a blank name together with both unknown references, and another with the blank name alone.

For the three faults together I compare the field names in sorted order. The existing test already fixes the order of templateId and folderId, and I leave that as it is. Where name falls among them is probably first, but I have no reason to pin it, and a test that failed over that alone would be a nuisance. What matters is that the set is exactly folderId, name and templateId, with none hidden behind another. After both refusals the project total must be zero.

Deletion has its own gap. The current test deletes, restores, and then checks that a second restore finds nothing. While the project sits among the deleted ones, it only checks that a plain read gives 404 and that the deleted list shows it with its purge date. I want to know that its document, an edit and a second delete all give 404 there, and that the ordinary list leaves it out.

The second delete is the subtle one. An engine that finds the row regardless of its state would stamp a fresh deletion time, and the purge date would slide forward each time someone repeated the request. I read purgeAt after the first delete and again after the failed requests, and expect the same instant. Then I restore the project and read its name, which must be "Put away" and not the "Renamed" that the refused edit carried.

An id that never existed is a different case from a project in the wrong state, so it gets a short test of its own: delete, permanent delete and restore all answer 404. The permanent route deserves this in particular, since it answers Conflict for a live project, and a handler that treated anything outside the deleted list as a conflict would answer wrongly for an unknown id. Another live project stands by, so the total of one shows that nothing else was hit.

The permanent delete test expects Conflict for a live project and then goes straight on to delete it softly. If the engine removed the storage folder before noticing the conflict, the later check that the folder is gone would be satisfied all the more easily. That is the worst kind of blind spot, because the damage helps the test pass. I check right after the Conflict that the project answers OK and its folder exists, and once more after the soft delete, because a project that can be restored must still have its files.

The purge test has a wide hole in time. Its two clocks stand one day and thirty-one days on, and the purge date is deletion plus thirty. Take a project deleted on 1 March at noon, so purgeAt is 31 March at noon. The present clocks stand at about 2 March and 1 April. A cleanup that wrongly purged after twenty days would report 0 and then 1, exactly what the test wants, while having cost people ten days in which to restore.

With a pass at one minute before purgeAt, the clock stands at 31 March 11:59. The twenty-day cleanup would report 1 there instead of 0 and fail. I take the instant from the purgeAt the API gives rather than computing it from the current time, so the test holds the cleanup to the date that is promised. I avoid the exact instant of purgeAt, since whether the bound is inclusive is not stated here and rounding in storage could blur it.

A restored project is the other case the purge must leave alone. If restoring cleared only a flag and left the deletion time behind, a cleanup that looks at the time alone would remove a project somebody had brought back. The new test deletes, restores, and runs a pass thirty-one days on: the result must be 0, the project must answer and its files must exist. A second pass after the real purge must also report 0, as the work is already done.

I considered one table of routes and expected codes instead. It would be shorter, but it would only multiply the status checks that are the weak point, and the state to compare afterwards differs from case to case. Keeping the follow-up reads beside the request they guard makes a failure easy to understand. Everything needed is already used here: the HTTP helpers, AddFileAsync, the stopped clock At and RunOnceAsync.

These cases state behaviour that I infer from the ones already pinned, so a few still have to be checked against the engine, chiefly the 404 on a second soft delete and the BadRequest for a blank project name. If one of them fails, I would first ask whether the engine is at fault before changing the expectation. The comment at the top of the tests also gets a sentence on this, since it describes what they cover.

@@ -4,7 +4,8 @@
  * from the built-in or an uploaded template, validation that reports every fault together, edits,
  * soft delete and restore, permanent delete, and the purge pass of RecentlyDeletedCleanup. The
  * purge is run with a fixed TimeProvider set to a later time. Files stored through a brief item
- * show that a project's storage folder goes with it.
+ * show that a project's storage folder goes with it. Refused requests, requests for a project that
+ * is deleted or never existed, and early purges are checked for leaving everything as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -91,6 +92,24 @@
     }
 
     [Fact]
+    public async Task A_new_project_with_a_blank_name_is_refused()
+    {
+        using var engine = new Engine();
+        var http = engine.CreateClient();
+
+        // The blank name is reported along with the unknown references. The names are sorted here,
+        // as only the set of faults matters.
+        var all = await http.Post("/api/projects", new { name = "  ", templateId = "no-such", folderId = Guid.NewGuid() })
+            .Json(HttpStatusCode.BadRequest);
+        Assert.Equal(["folderId", "name", "templateId"], all.GetProperty("errors").EnumerateObject().Select(e => e.Name).Order());
+        // It is also reason enough on its own.
+        var blank = await http.Post("/api/projects", new { name = "  " }).Json(HttpStatusCode.BadRequest);
+        Assert.Equal(["name"], blank.GetProperty("errors").EnumerateObject().Select(e => e.Name));
+
+        Assert.Equal(0, (await http.GetFromJsonAsync<JsonElement>("/api/projects")).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
     public async Task Changes_a_projects_name_client_and_folder()
     {
         using var engine = new Engine();
@@ -104,6 +123,14 @@
         Assert.Equal(1, (await http.GetFromJsonAsync<JsonElement>("/api/folders"))[0].GetProperty("documentCount").GetInt32());
         // An unknown folder is refused even when the name is fine.
         Assert.Equal(HttpStatusCode.BadRequest, await http.Patch($"/api/projects/{id}", new { name = "x", folderId = Guid.NewGuid() }).Status());
+        // So is a name of spaces alone.
+        Assert.Equal(HttpStatusCode.BadRequest, await http.Patch($"/api/projects/{id}", new { name = "  " }).Status());
+
+        // Neither refusal leaves a trace: the project reads as the accepted change left it, and
+        // the folder still holds it.
+        var after = await http.GetAsync($"/api/projects/{id}").Json();
+        Assert.Equal(("Final name", changed.Text("client")), (after.Text("name"), after.Text("client")));
+        Assert.Equal(1, (await http.GetFromJsonAsync<JsonElement>("/api/folders"))[0].GetProperty("documentCount").GetInt32());
     }
 
     [Fact]
@@ -129,6 +156,43 @@
     }
 
     [Fact]
+    public async Task A_deleted_project_takes_no_change_until_it_is_restored()
+    {
+        using var engine = new Engine();
+        var http = engine.CreateClient();
+        var id = await http.ProjectAsync("Put away");
+        await http.DeleteAsync($"/api/projects/{id}");
+        var purgeAt = (await http.GetFromJsonAsync<JsonElement>("/api/projects/deleted"))[0].GetProperty("purgeAt").GetDateTimeOffset();
+
+        Assert.Equal(HttpStatusCode.NotFound, await http.GetAsync($"/api/projects/{id}/document").Status());
+        Assert.Equal(HttpStatusCode.NotFound, await http.Patch($"/api/projects/{id}", new { name = "Renamed" }).Status());
+        Assert.Equal(HttpStatusCode.NotFound, await http.DeleteAsync($"/api/projects/{id}").Status());
+        Assert.Empty((await http.GetFromJsonAsync<JsonElement>("/api/projects")).GetProperty("items").EnumerateArray());
+
+        // The second delete does not put off the purge, and the refused edit is not waiting in the
+        // restored project.
+        var deleted = Assert.Single(await http.GetFromJsonAsync<JsonElement[]>("/api/projects/deleted") ?? []);
+        Assert.Equal(purgeAt, deleted.GetProperty("purgeAt").GetDateTimeOffset());
+        await http.PostAsync($"/api/projects/{id}/restore", null).Json();
+        Assert.Equal("Put away", (await http.GetAsync($"/api/projects/{id}").Json()).Text("name"));
+    }
+
+    [Fact]
+    public async Task A_project_that_never_existed_is_not_found()
+    {
+        using var engine = new Engine();
+        var http = engine.CreateClient();
+        await http.ProjectAsync("Bystander");
+        var unknown = Guid.NewGuid();
+
+        Assert.Equal(HttpStatusCode.NotFound, await http.DeleteAsync($"/api/projects/{unknown}").Status());
+        Assert.Equal(HttpStatusCode.NotFound, await http.DeleteAsync($"/api/projects/{unknown}/permanent").Status());
+        Assert.Equal(HttpStatusCode.NotFound, await http.PostAsync($"/api/projects/{unknown}/restore", null).Status());
+        // The project that does exist is untouched.
+        Assert.Equal(1, (await http.GetFromJsonAsync<JsonElement>("/api/projects")).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
     public async Task Deletes_a_project_for_good_only_from_recently_deleted_with_its_files()
     {
         using var engine = new Engine();
@@ -140,7 +204,11 @@
         // permanent delete succeed, remove the storage folder and then give 404 on a second
         // attempt.
         Assert.Equal(HttpStatusCode.Conflict, await http.DeleteAsync($"/api/projects/{id}/permanent").Status());
+        // The refusal takes neither the project nor its files, and the soft delete keeps the files.
+        Assert.Equal(HttpStatusCode.OK, await http.GetAsync($"/api/projects/{id}").Status());
+        Assert.True(Directory.Exists(files));
         await http.DeleteAsync($"/api/projects/{id}");
+        Assert.True(Directory.Exists(files));
         Assert.Equal(HttpStatusCode.NoContent, await http.DeleteAsync($"/api/projects/{id}/permanent").Status());
         Assert.Empty(await http.GetFromJsonAsync<JsonElement[]>("/api/projects/deleted") ?? []);
         Assert.False(Directory.Exists(files));
@@ -161,7 +229,13 @@
 
         // A day on, the deleted project is still restorable; the live one is never a candidate.
         Assert.Equal(0, await RecentlyDeletedCleanup.RunOnceAsync(scopes, new At(DateTimeOffset.UtcNow.AddDays(1)), default));
+        var waiting = Assert.Single(await http.GetFromJsonAsync<JsonElement[]>("/api/projects/deleted") ?? []);
+
+        // A minute short of the promised purge date is still too early, for the files as well.
+        var early = waiting.GetProperty("purgeAt").GetDateTimeOffset().AddMinutes(-1);
+        Assert.Equal(0, await RecentlyDeletedCleanup.RunOnceAsync(scopes, new At(early), default));
         Assert.Single(await http.GetFromJsonAsync<JsonElement[]>("/api/projects/deleted") ?? []);
+        Assert.True(Directory.Exists(files));
 
         // Thirty-one days after deletion is past the purge date (deletion plus 30), so the pass
         // reports one removal. It takes the storage folder with it and leaves the live project.
@@ -169,6 +243,25 @@
         Assert.Empty(await http.GetFromJsonAsync<JsonElement[]>("/api/projects/deleted") ?? []);
         Assert.False(Directory.Exists(files));
         Assert.Equal(kept, (await http.GetAsync($"/api/projects/{kept}").Json()).Id());
+        // A second pass finds nothing left to take.
+        Assert.Equal(0, await RecentlyDeletedCleanup.RunOnceAsync(scopes, new At(DateTimeOffset.UtcNow.AddDays(31)), default));
+    }
+
+    [Fact]
+    public async Task The_purge_leaves_a_restored_project_alone()
+    {
+        using var engine = new Engine();
+        var http = engine.CreateClient();
+        var id = await http.ProjectAsync("Brought back");
+        var files = await AddFileAsync(http, id, engine);
+        await http.DeleteAsync($"/api/projects/{id}");
+        await http.PostAsync($"/api/projects/{id}/restore", null).Json();
+
+        // The earlier deletion no longer counts, however long ago it was.
+        var scopes = engine.Services.GetRequiredService<IServiceScopeFactory>();
+        Assert.Equal(0, await RecentlyDeletedCleanup.RunOnceAsync(scopes, new At(DateTimeOffset.UtcNow.AddDays(31)), default));
+        Assert.Equal(id, (await http.GetAsync($"/api/projects/{id}").Json()).Id());
+        Assert.True(Directory.Exists(files));
     }
 
     [Fact]
